Rotating the agent's message queue certificate always ends in a service restart. An operator who declines the restart prompt gets no rotation at all, so the new certificate cannot be put in place ahead of a maintenance window. Please add a `skip-restart` option that performs the rotation, asks nothing about restarting and leaves the service running, with a clear message that a restart is still needed. In that mode the command should fail if the server rejects the updated credentials. Combining it with `confirm-restart` should be refused before anything is changed. Runs without the option must behave as they do now.

The command treats rotation and restart as one action. The prompt at the top of ExecuteAsync asks whether the service may be restarted, and a no answer ends the run with a true result before the queue is set up or the server is contacted. The existing confirm-restart option only answers that question in advance. Neither path lets somebody rotate now and restart later.

That matters because the two steps have different costs. Preparing the certificate and telling the server about it is something an operator may want to do during the day, while restarting the agent may have to wait for a quiet hour. Today the only choices are to accept the interruption immediately or to postpone everything, so a skip-restart option separates the two without touching the default.

One alternative is to reinterpret a no at the prompt as "rotate, but do not restart". I reject that, because declining is currently a safe way out that changes nothing, and people or scripts may rely on it. Another is to let confirm-restart take a value, but it is a plain flag today and giving it an argument risks breaking existing command lines. A second flag, registered in the same way beside the first, is additive. The constructor's parameters stay as they are, so AgentAdminCommander, which builds this command with six arguments, still compiles and gets the same object.

With the new flag set, the prompt has to disappear. Its question is about a restart that is not going to happen, so asking it would be confusing, and in an unattended run it could hold the command up or fall to its default of no. The condition therefore checks the new flag first. Without the flag, the rest of the condition is evaluated exactly as before, including the default answer.

Giving both flags is contradictory: one approves a restart, the other rules it out. Letting either win silently means that somebody gets an interruption they tried to avoid, or misses a restart they expected. I prefer to refuse the combination with an error line and a false result. The check belongs at the very start of ExecuteAsync, ahead of the prompt and therefore ahead of any queue setup or message to the server, so a refused run leaves nothing half done.

The less obvious part is the result. By default it follows only the restart, and an error reported by the server is printed without changing it. If there is no restart, that rule has nothing left to stand on. Returning true regardless would tell a script that the rotation is ready when the server has just refused the credentials. In skip-restart mode the server's answer is the only remaining outcome, so it becomes the result. To use it in two places I keep the existing whitespace test in a local, updateAccepted, and branch on that.

Take a run with skip-restart where the server replies with an empty ErrorMessage. Under the present lines the option does not exist; the nearest run, with confirm-restart, prints the success line, announces the restart and calls RunRmtRestart. Under the new lines the success line is printed, followed by a message that the service was not restarted and must be restarted to apply rotated certificates, and the command returns true without reaching RunRmtRestart. Now let ErrorMessage be "access refused". The default run prints "Error updating message queue credentials: access refused" and still goes on to restart. The skip-restart run prints the same error, adds an error line saying that the service was not restarted and the server did not accept the new credentials, and returns false.

The wording in those two cases should differ. After a successful update the operator needs to know that one step is outstanding. After a rejection, plain advice to restart would be poor, because the agent could come back with credentials the server has not taken on. So the second message states the facts and does not recommend a restart. A reply whose error text is only whitespace still counts as accepted, as it does now.

One thing still has to be checked outside this command: how long the running service keeps working with its old certificate once the server has processed the update. It probably holds its existing connection, but a reconnect before the restart may behave differently. That is a reason to make the option's description say plainly that a later restart is needed. The comment at the top of the file also has to cover the new mode, since its statement that the result follows the restart holds only for the default.

Tests should pin down that skip-restart never prompts and never restarts, and that its result is true for an empty or whitespace error and false for a real one. They should check that both flags together return false with no message sent to the server. For the default mode, a declined prompt should still return true with nothing sent, and a server error should still be followed by the restart.

@@ -3,8 +3,13 @@
  * agent service so the new certificate takes effect. After an optional confirmation, ExecuteAsync
  * builds a new queue configuration with SetupMessageQueueAsync. It then tells the server about the
  * updated credentials through the registration queue client and restarts the service. The
- * command's result follows only the restart: an error reported by the server is printed but
+ * command's result then follows only the restart: an error reported by the server is printed but
  * neither stops the restart nor changes the result.
+ *
+ * With the skip-restart option the certificate is rotated and the server is told, but there is no
+ * confirmation and no restart, so the service has to be restarted later. The command's result then
+ * follows the server's answer: an error reported by the server makes the command fail. The option
+ * cannot be combined with confirm-restart.
  */
 using System;
 using System.IO.Abstractions;
@@ -34,6 +39,11 @@
         /// </summary>
         private bool _confirmRestart;
 
+        /// <summary>
+        /// Set by the skip-restart option to rotate the certificate but leave the service running.
+        /// </summary>
+        private bool _skipRestart;
+
         public override string CommandName { get; } = RotateMqCertificateCommandName;
 
         public override string CommandShortDesc { get; } = "Rotates the agent message queue client certificate.";
@@ -49,14 +59,22 @@
             : base(services, appEnvironment, fileSystem, input, loggerFactory, metricsLogger, output)
         {
             Options.Add("confirm-restart", "Confirm service restart and bypass confirmation prompt", _ => _confirmRestart = true);
+            Options.Add("skip-restart", "Rotate the certificate without restarting the service, which must be restarted later to apply it", _ => _skipRestart = true);
         }
 
         public override bool RequiresDatabaseAccess { get; }
 
         protected override async Task<bool> ExecuteAsync(string masterUsername, string masterPassword, AgentBootstrapFile bootstrapFile, CancellationToken cancel)
         {
-            // Prompt whether we can restart the service
-            if (!_confirmRestart && !Input.PromptYesNo($"The {ApplicationName} service must be restarted to apply rotated certificates, OK?", defaultValue: false))
+            // The two options contradict each other, so refuse them before anything is changed.
+            if (_confirmRestart && _skipRestart)
+            {
+                Output.WriteErrorLine("The confirm-restart and skip-restart options cannot be used together.");
+                return false;
+            }
+
+            // Prompt whether we can restart the service, unless no restart is going to happen
+            if (!_skipRestart && !_confirmRestart && !Input.PromptYesNo($"The {ApplicationName} service must be restarted to apply rotated certificates, OK?", defaultValue: false))
             {
                 // Declining the prompt, whose default answer is no, ends with a true result
                 // without setting up the queue or contacting the server.
@@ -90,13 +108,29 @@
             }
 
             // Whitespace-only error text counts as success here.
-            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            bool updateAccepted = string.IsNullOrWhiteSpace(response.ErrorMessage);
+            if (!updateAccepted)
             {
                 Output.WriteErrorLine("Error updating message queue credentials: " + response.ErrorMessage);
             }
             else
             {
                 Output.WriteLine("Message queue certificate rotation succeeded.");
+            }
+
+            if (_skipRestart)
+            {
+                // With no restart to report on, the server's answer decides the result.
+                if (updateAccepted)
+                {
+                    Output.WriteLine($"The {ApplicationName} service was not restarted. It must be restarted to apply rotated certificates.");
+                }
+                else
+                {
+                    Output.WriteErrorLine($"The {ApplicationName} service was not restarted. The server did not accept the new credentials.");
+                }
+
+                return updateAccepted;
             }
 
             Output.WriteLine($"Restarting the {ApplicationName} service...");
